Changing the width of the composite substrate is always instantaneous: a label whose text grows or shrinks makes its backing jump in a single frame. Scenes should be able to ask for a smooth resize instead, with a length in seconds set per substrate in the inspector. Existing scenes must keep today's immediate behaviour unless they opt in. The very first width should never animate, and a hidden or disabled substrate should take its new width at once. While a resize is running, GetWidth should still report the requested width, and a new request should continue from the width on screen.

SetWidth stores the requested value in Width and then passes it straight to the background, foreground, foreground line and frame setters. All four parts therefore change within the one call, and there is no notion of a width between the old one and the new one. LabelCompositeBackground calls SetWidth with a width computed from its label, so a text change shows up as a jump of the whole substrate.

The root of it is that one field serves as both the request and the state on screen. For a gradual change I need the two apart. Width should go on meaning what was asked for, because the comment on SetWidth promises that GetWidth reflects the request. A separate AppliedWidth then records what the sprites were last given, and a resize is running exactly when the two differ. That spares me an extra flag that could drift out of step.

I put the transition in this component rather than in the label code, because this is where the four parts are kept in step. Each intermediate width goes through the same four setters in the same order, so the foreground and frame cannot lag behind the background. Animating a transform scale would be shorter, but it would stretch the sprites, whereas the existing code deliberately sets sprite widths. A linear interpolation driven from Update is enough here; an easing curve would be another setting that nobody needs yet.

The switch is ResizeDuration, in seconds, defaulting to 0. With 0, SetWidth applies the width before it returns, as it does now. Take a substrate at 100 that is asked for 200. Under the present lines all four setters receive 200 during the call. With a duration of 0.5, the call leaves the sprites at 100, an Update that brings the elapsed time to 0.25 applies 150, and the first Update at or past 0.5 applies exactly 200. GetWidth returns 200 throughout.

Some requests must not animate even with a duration set. A StartWidth of zero or less leaves the sprites at their scene sizes, so before the first applied width there is no known number to start from; AppliedWidth is still 0 and the request is applied directly. The same goes for a disabled component or an inactive object: Update does not run there, so a waiting resize would leave the sprites stale. Checking enabled and activeInHierarchy keeps SetWidth effective in those cases. If the object is hidden halfway through, the resize simply resumes when it is shown again.

Repeated calls need care. If every call restarted the clock, a caller that sends the same width each frame would keep the resize from ever finishing. So the clock restarts only when the target differs from the previous one. A new target in mid-flight starts from the applied width: going from 100 to 200 and redirected to 300 while at 150, it continues from 150 without a jump back. When the requested width is already the applied one, the setters still run, so calling SetWidth again as a refresh keeps working.

In Update I compare the elapsed time with the duration before dividing. That makes the last step land on the exact target rather than a rounded neighbour, and it also covers somebody setting the duration to 0 in the inspector during a resize, since the division is then never reached. I use the scaled delta time, so a resize pauses along with the game; if labels have to resize in a paused menu, that choice would need another look.

Tests should pin down that a zero duration gives the sprites the full width before SetWidth returns, and that the first width is immediate even with a positive duration. Beyond that, I would check the midpoint and final values of the 100 to 200 case, that repeating the same target does not prolong the resize, that a redirect starts from the current width, and that a disabled component gets its width at once. GetWidth should equal the request in every one of them.

@@ -17,6 +17,12 @@
     /// </summary>
     public int DeltaWidth = 22;
 
+    /// <summary>
+    /// Длительность плавного изменения ширины (в секундах).
+    /// При нуле ширина меняется сразу.
+    /// </summary>
+    public float ResizeDuration = 0;
+
     public ArgoSprite Background;
     public ArgoSprite Foreground;
     public ArgoSprite ForegroundLine;
@@ -29,6 +35,10 @@
 
     private float ForegroundScale;
     private int Width;
+    // Width last given to the sprites; differs from Width only while a resize is running.
+    private int AppliedWidth;
+    private int ResizeFromWidth;
+    private float ResizeTime;
 
     /// <summary>
     /// A StartWidth of zero or less leaves the sprites at their scene sizes until SetWidth is
@@ -43,11 +53,30 @@
     }
 
     /// <summary>
-    /// Width is stored first so GetWidth reflects the request even when some sprites are missing.
+    /// Width is stored first so GetWidth reflects the request even when some sprites are missing
+    /// or a smooth resize is still running.
     /// </summary>
     public void SetWidth(int width)
     {
+        bool isNewTarget = width != Width;
         Width = width;
+        // The first width has nothing to start from, and Update does not run while disabled or
+        // inactive, so in these cases the width is applied at once.
+        bool canAnimate = ResizeDuration > 0 && AppliedWidth > 0 && enabled && gameObject.activeInHierarchy;
+        if (!canAnimate || AppliedWidth == width)
+        {
+            _ApplyWidth(width);
+        }
+        else if (isNewTarget)
+        {
+            ResizeFromWidth = AppliedWidth;
+            ResizeTime = 0;
+        }
+    }
+
+    private void _ApplyWidth(int width)
+    {
+        AppliedWidth = width;
         _SetBackgroundWidth(width);
         _SetForegroundWidth(width);
         _SetForegroundLineWidth(width);
@@ -57,6 +86,23 @@
     public int GetWidth()
     {
         return Width;
+    }
+
+    void Update()
+    {
+        if (AppliedWidth == Width)
+        {
+            return;
+        }
+        ResizeTime += Time.deltaTime;
+        if (ResizeTime >= ResizeDuration)
+        {
+            _ApplyWidth(Width);
+        }
+        else
+        {
+            _ApplyWidth(Mathf.RoundToInt(Mathf.Lerp(ResizeFromWidth, Width, ResizeTime / ResizeDuration)));
+        }
     }
 
     private void _SetBackgroundWidth(int width)
